A theme key only works if some resource dictionary declares an entry with the same id. Nothing shows which keys are missing. A gap appears only when a FindResource call throws, or as a silently unstyled control when the reference is dynamic. Add a way to check every theme key against the running application's resources at once, and have each unresolved key logged by name and id. A broken or partial theme dictionary should be easy to spot at startup.

Theme is a static class of getters. Each one builds a new ComponentResourceKey from typeof(Theme) and a fixed string id. The class knows nothing about whether any dictionary declares an entry under those ids. The header comment says so: every entry depends on a matching declaration elsewhere. When that declaration is missing, the failure comes late and in different forms. Code such as the Paginator's static fields calls Application.Current.FindResource(Theme.PageButton). That throws a resource-not-found exception, which probably surfaces wrapped in a type initialization error far from the real cause. A DynamicResource reference just leaves the property at its default value with no message at all. With well over a hundred keys, finding the one id that a theme dictionary misspells or forgot is guesswork.

I want one diagnostic entry point that walks all the keys and reports which ones do not resolve. The class's own structure makes this cheap. Every key is a public static property of type ComponentResourceKey, so reflection over typeof(Theme) with BindingFlags.Public | BindingFlags.Static finds them all. Filtering on PropertyType keeps the check correct as keys are added, and nobody has to maintain a parallel list of names. The alternative is a hand-written array of keys. That would drift out of date the first time someone adds a getter without updating it, which defeats the purpose. For each key I call Application.TryFindResource. It searches the same application and theme resources that FindResource searches, but it returns null instead of throwing. For every miss I write a Trace.TraceWarning line with the property name and the key's ResourceId, and I collect the property name into a list that I return. That lets a caller assert on the list or show it. The method adds no state to the class, and the existing getters stay untouched, so every current lookup behaves exactly as before.

Take an application whose dictionaries declare everything except the entry for "BookImage". Today nothing signals this until something calls FindResource(Theme.BookImage) and gets an exception. With the check, the returned list is just "BookImage". The trace output gets one warning saying that Theme key 'BookImage' (id "BookImage") is not declared in any reachable resource dictionary. Now take a fully declared theme: the list comes back empty and nothing is traced.

There are a few edge cases. An entry declared with an explicit null value looks the same as a missing one to TryFindResource, so it is reported as missing. I accept that, because such an entry is useless to every caller anyway. The order of results follows whatever order reflection returns, which is not guaranteed to match declaration order, so tests should compare as sets. The check only sees resources reachable from the Application. A key declared only in some window's or control's local dictionary is reported as missing here, even though an element-level lookup like the one in ValidationHelper could still find it. The method needs new imports for generic lists, tracing and reflection.

A test should build an Application with a dictionary that declares all keys but one. It should assert that the result contains exactly that property name. A second case with every key declared should yield an empty result.

@@ -9,6 +9,9 @@
  * elsewhere.
  */
 namespace ThemeCore {
+	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Reflection;
 	using System.Windows;
 
 	/// <summary>
@@ -1231,5 +1234,32 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Looks up every ComponentResourceKey property of this class through the given application
+		/// and writes a trace warning for each key that does not resolve. Returns the names of the
+		/// properties whose keys are missing, in the order reflection returns them. An entry declared
+		/// with a null value cannot be told apart from a missing one and is reported as missing.
+		/// Keys declared only in element-level dictionaries are not reachable from the application
+		/// and are reported as missing too.
+		/// </summary>
+		public static IList<string> TraceMissingKeys( Application application ) {
+			List<string> missing = new List<string>();
+			foreach ( PropertyInfo property in typeof( Theme ).GetProperties( BindingFlags.Public | BindingFlags.Static ) ) {
+				if ( property.PropertyType != typeof( ComponentResourceKey ) ) {
+					continue;
+				}
+				ComponentResourceKey key = (ComponentResourceKey)property.GetValue( null, null );
+				if ( application.TryFindResource( key ) == null ) {
+					missing.Add( property.Name );
+					Trace.TraceWarning( "Theme key '{0}' (id \"{1}\") is not declared in any reachable resource dictionary.", property.Name, key.ResourceId );
+				}
+			}
+			return missing;
+		}
+
+		#endregion
 	}
 }
